In PIT-DZ, every key pressed in field 6 opens the search, even keys that have nothing to do with looking for an entry. Copying the text with Ctrl+C, selecting it, fixing it with Backspace or pressing Escape all start a search nobody asked for. A typed letter that opens the search is also still passed on to the field afterwards.

Select all, copy, cut, paste, undo, Backspace, Tab and Escape should do only their normal job in the field. Any other key should open the search as it does today, but leave no stray character behind. The search button stays as it is.

Field 6 has two ways into the search. The button added with ButtonType.Search calls UrzedyClick, and the edit control's key press event goes to PitDzDocument_EditControlKeyPress, which calls UrzedyClick as well. That second route never looks at which key arrived. Its whole body is one call with the sender and null, so the KeyPressEventArgs it receives goes unused. That is the cause of both problems here.

The first problem follows from what Windows Forms counts as a key press. KeyPress is not limited to letters and digits. It also fires for Backspace, Enter, Escape and the Ctrl combinations that produce a control character. Ctrl+C arrives with KeyChar '\u0003', and today that calls UrzedyClick exactly as the letter k does. Someone who only wants to copy the contents of the field gets the search instead.

The second problem is that Handled is never set. In Windows Forms the control carries on with its default processing once the KeyPress handlers return, unless Handled is true. So when k opens the search, the k is still on its way to the edit control after UrzedyClick returns. If the search writes its result into that same control, which it probably does, the letter can land in or over the value just chosen. At best it is a stray character the user has to remove.

I want the handler to sort keys into two groups. Keys that work on the text already there, or that leave it, belong to the edit control: the handler returns without touching the event args. Every other key means the user wants to fill the field, so the handler sets Handled and then calls UrzedyClick with the same arguments as now. Setting Handled before the call states plainly that the key is used up, and it does not depend on how the search ends.

The obvious short rule would be char.IsControl with an exception for Enter. I prefer to name the keys. The short rule would also silence every other Ctrl combination that opens the search today, and nothing calls for that. With a named list, the default stays what it is now, and the only keys that stop opening the search are the eight I can justify: Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z, Backspace, Tab and Escape. The control characters are unreadable as bare escapes, so each gets a constant that says which key it stands for.

I also considered testing Control.ModifierKeys for Ctrl, and decided against it. On a Polish keyboard AltGr is reported as Ctrl plus Alt, so typing ą with AltGr+A could be taken for a shortcut. The character itself is unambiguous: AltGr+A gives 'ą', while Ctrl+A gives '\u0001'. Deciding on KeyChar alone keeps Polish letters on the search side, where they are today, and it lets the decision be a small static method that needs no keyboard state.

Paste, cut, undo and Backspace deserve a thought, because they change the text without going through the search. That is not a new way in. Today those keys also reach the edit control, since nothing marks them as handled; they merely open the search first. If I swallowed them, a user could no longer clear or correct the field with them, which would be a loss. Letting them through without the search keeps the part that is useful. Tab is normally taken for moving the focus before KeyPress fires, so its entry matters only if the edit control accepts tabs, but opening a search on the way out of a field would be wrong in that case too.

Two inputs show the difference. For Ctrl+C, KeyChar is '\u0003'; the present handler calls UrzedyClick and leaves Handled false, so the search opens and the copy happens as well. Under the new handler IsEditControlKey returns true, the method returns at once, Handled stays false, and only the copy happens. For k, the present handler calls UrzedyClick with Handled false, so the letter follows. Under the new one IsEditControlKey returns false, Handled becomes true and UrzedyClick is called once, with no letter left over.

Enter and the space bar fall into the default branch, so they still open the search, which keeps it reachable for someone who does not use the mouse. The button's own registration stays as it is, and so does the AddOppButton call for field 9. The comment on the handler says that any key starts the search, which stops being true, so it has to be rewritten, and the description at the top of the file should mention how field 6 treats the keyboard.

One assumption still has to be checked. Setting Handled helps only if TextPageField passes on the same KeyPressEventArgs object that its edit control raised. The event's signature makes that likely. If it built a copy instead, the search would still open for the right keys, but the typed character would come through as it does now.

A test should pin down both sides of the split. For each of the eight named characters, UrzedyClick is not called and Handled stays false. For 'k', 'ą', '5', a space and '\r', it is called exactly once and Handled is true. One further case with a control character outside the list, such as '\u0002' for Ctrl+B, should confirm that the default still opens the search, so that nobody later swaps the list for a blanket rule unnoticed.

@@ -3,6 +3,8 @@
  * validator and that it may be sent electronically. The class supplies the PDF template path, the
  * version number, a two-page layout and the buttons on its fields. Sending goes through
  * GetEDocument, which hands the document and an amount to PitDzEDeklaracja.
+ * Typing in field 6 opens the search, while the keys that copy, correct or leave its text go to
+ * the edit control alone.
  */
 namespace Pity.Core.Documents.PitDz
 {
@@ -31,6 +33,28 @@
     [EDeklaracjeAllow]
     public class PitDzDocument : MasterDocument, IEMasterDocument
     {
+        // Characters that a KeyPress event carries for the keys which field 6 leaves to its edit
+        // control. The Ctrl combinations arrive as control characters, not as letters.
+
+        /// <summary>Ctrl+A</summary>
+        private const char SelectAllKey = '\u0001';
+
+        /// <summary>Ctrl+C</summary>
+        private const char CopyKey = '\u0003';
+
+        /// <summary>Ctrl+V</summary>
+        private const char PasteKey = '\u0016';
+
+        /// <summary>Ctrl+X</summary>
+        private const char CutKey = '\u0018';
+
+        /// <summary>Ctrl+Z</summary>
+        private const char UndoKey = '\u001A';
+
+        private const char BackspaceKey = '\b';
+        private const char TabKey = '\t';
+        private const char EscapeKey = '\u001B';
+
         /// <summary>
         /// Built under the application data folder each time the property is read.
         /// </summary>
@@ -71,6 +95,8 @@
         protected override void AddControls()
         {
             (GetField("6") as PageField).AddButton(ButtonType.Search, UrzedyClick, true);
+            // The button always opens the search; the keyboard does so only for keys that the edit
+            // control does not need itself.
             (GetField("6") as TextPageField).EditControlKeyPress += PitDzDocument_EditControlKeyPress;
             // Field 9 gets the button that AddOppButton adds, and field 6 gets a search button
             // above.
@@ -78,11 +104,20 @@
         }
 
         /// <summary>
-        /// Any key pressed in field 6's edit control calls UrzedyClick with null event args, so a
-        /// key press starts the same action as the search button.
+        /// A key pressed in field 6's edit control calls UrzedyClick with null event args, so it
+        /// starts the same action as the search button. Keys that work on the text already in the
+        /// field, or leave it, are passed to the edit control and start nothing.
         /// </summary>
         void PitDzDocument_EditControlKeyPress(object sender, KeyPressEventArgs e)
         {
+            if (IsEditControlKey(e.KeyChar))
+            {
+                return;
+            }
+
+            // The key is used up by opening the search, so its character must not be typed into
+            // the field once the search returns.
+            e.Handled = true;
             UrzedyClick(sender, null);
         }
 
@@ -99,5 +134,30 @@
         public override void SetDocumentParameters(DocumentParameters documentParameters)
         {
         }
+
+        /// <summary>
+        /// Tells whether a key pressed in field 6 belongs to the edit control alone. The character
+        /// decides, not the Ctrl state, because AltGr, used for Polish letters, also reports Ctrl.
+        /// </summary>
+        private static bool IsEditControlKey(char key)
+        {
+            switch (key)
+            {
+                // Reading the text or leaving the field.
+                case SelectAllKey:
+                case CopyKey:
+                case TabKey:
+                case EscapeKey:
+                // Correcting the text.
+                case BackspaceKey:
+                case PasteKey:
+                case CutKey:
+                case UndoKey:
+                    return true;
+                // Letters, digits, space, Enter and any other key open the search.
+                default:
+                    return false;
+            }
+        }
     }
 }
